When no project type implements the orientation configuration interface, every orientation query scans all loaded assemblies again by reflection. The per-component override checks call `IsLandscape()` and often `IsPortrait()` as well, so a project that just relies on the camera aspect pays for two full assembly scans per check, all through the game's lifetime. Once a scan has come back empty, it should not run again until something could have changed the result. A configuration type in an assembly that loads later must still be found, and which configuration is chosen and what the queries return must stay as they are.

Today `TryLoadProjectPlatformConfiguration` only checks whether `_conf` is null. While it is null, it calls `OrientationOverrideReflection.GetTypeWithInterface(AppDomain.CurrentDomain, ...)`, and the comment above that call already admits the problem: with no implementation the scan repeats on every query. `IsLandscapeInternal` calls it first thing, and `IsPortraitInternal` goes through `IsLandscapeInternal`. The override components test `IsLandscape() == true && IsDataLandscape()` and then `IsPortrait() && IsDataPortrait()`. So in a project without a configuration class, a portrait device runs two whole-domain reflection scans every time one of those checks is evaluated. The result is thrown away both times, and the answer then comes from `Camera.main.aspect > 1` anyway.

The cause is that the code cannot tell "not loaded yet" apart from "looked and found nothing". A null `_conf` means both. An empty result has to be remembered somehow.

The obvious fix is a single "already searched" boolean. That would change behaviour, though. The present code finds a configuration type that lives in an assembly loaded after the first query, such as a plugin or a late-loaded module, because it simply scans again. A one-shot flag would lock the manager into the camera fallback for the rest of the session. The only thing that can change the answer of a domain-wide type scan is a new assembly entering the domain. So I want to rescan exactly when `AppDomain.CurrentDomain.AssemblyLoad` has fired since the last empty scan, and at no other time.

I keep two integers. `_assemblyLoadCount` is bumped with `Interlocked.Increment` from the `AssemblyLoad` handler. `_scannedAtLoadCount` starts at -1 and records the count seen just before the last scan that finished without throwing. The guard becomes `_conf == null && _scannedAtLoadCount != _assemblyLoadCount`. For example, before any query the values are 0 and -1, so the first call scans just as it does now. If nothing is found, `_scannedAtLoadCount` becomes 0. Every later `IsLandscape` or `IsPortrait` call then skips reflection and goes straight to the camera aspect, where today each call would scan again. If an assembly loads, the count becomes 1 and the next query scans once more. If that scan finds an implementation, `_conf` is set and the guard is false for good, exactly as today.

Ordering needs care. I subscribe to the event before scanning and read the count before the scan, not after it. If an assembly loads while `GetTypeWithInterface` is iterating, the stored value stays behind the counter and the next query scans again. Reading the count afterwards could hide that assembly for the rest of the session. For the same reason I do not store the count before `Activator.CreateInstance`. The store happens after the whole block, so if the constructor throws, the stored count is not updated and the next query retries the scan and the creation. That matches the present behaviour, where a failed creation leaves `_conf` null and the next call tries again.

The subscription is lazy, made inside the load method on the first scan rather than in a constructor. I do not know how `Singleton<T>` builds its instance, and if it is a Unity component, constructor logic would be the wrong place. Once a configuration is found, the handler is removed because nothing will ever scan again, so no further assembly loads reach the manager. A small `_listeningForAssemblyLoads` flag keeps the subscribe and unsubscribe calls idempotent. The handler only increments the counter. The actual scan stays on whichever thread asks for the orientation, as it does now, so the callback does no reflection at all.

I deliberately leave `Camera.main` alone. It has its own lookup cost, but caching the camera would change which camera answers after a scene switch, and that is a separate concern. The reflection scan is the dominant cost and the one the file itself calls out. `OptimizedInit` keeps its meaning: it still forces the first scan at a known moment, and now it also starts the listener. I update the comment in `OptimizedInitInternal` to say that it records the empty result too, because that is now what makes later queries cheap. I also replace the comment that says the scan repeats on every query, since that stops being true, and I add one sentence to the class summary about when the search reruns. The new counter needs `System.Threading` for `Interlocked`, so that import is added.

Edge cases. A configuration found on the first scan behaves exactly as before: one scan, one instance, the first type wins. Many assembly loads between two queries cause at most one rescan, because the guard compares values and does not count how many loads were missed. Counter overflow would need about four billion assembly loads to bring the values back into line, which is not a realistic concern. The public signatures `IsLandscape(bool)`, `IsPortrait()` and `OptimizedInit()` are untouched, so every current caller compiles and gets the same booleans.

A test should pin down three things. First, with no implementing type, repeated `IsLandscape()` and `IsPortrait()` calls after `OptimizedInit()` still return the camera-aspect answer, for example true for a 1920 by 1080 view and `IsPortrait()` true for a square one. Second, loading an assembly that contains an implementation after the first empty scan makes the next query use that configuration. Third, a configuration present in the test assembly is picked up on the first query, as the existing orientation tests already expect.

@@ -1,15 +1,23 @@
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace GarriRa
 {
     /// <summary>
     /// Decides orientation through the first project configuration type found by reflection, or
-    /// from the main camera's aspect when none exists.
+    /// from the main camera's aspect when none exists. The reflection search only runs again
+    /// after a new assembly has been loaded, not on every orientation query.
     /// </summary>
     public class OrientationOverrideManager : Singleton<OrientationOverrideManager>
     {
         private IOrientationOverrideProjectPlatformConfiguration _conf;
+
+        // Number of assemblies loaded into the domain since we started listening, and the value it
+        // had when the last scan came back empty. The scan only runs again when they differ.
+        private int _assemblyLoadCount;
+        private int _scannedAtLoadCount = -1;
+        private bool _listeningForAssemblyLoads;
 
         /// <summary>
         /// Returns true if we are using a landscape orientation
@@ -41,7 +49,8 @@
 
         private void OptimizedInitInternal()
         {
-            // We just call it to force the load of the configuration
+            // We just call it to force the load of the configuration, or to record that none
+            // exists yet so later queries skip the reflection scan
             TryLoadProjectPlatformConfiguration();
         }
 
@@ -75,18 +84,53 @@
 
         private void TryLoadProjectPlatformConfiguration()
         {
-            if(_conf == null)
+            if(_conf == null && _scannedAtLoadCount != _assemblyLoadCount)
             {
-                // This scans every loaded assembly on each call while no configuration exists, so
-                // with no implementation the scan repeats on every query.
+                // Listen before scanning so that an assembly loaded while the scan runs still
+                // triggers one more scan on the next query.
+                StartListeningForAssemblyLoads();
+                int loadCountBeforeScan = _assemblyLoadCount;
+
+                // Scanning every loaded assembly is costly, so it only happens on the first query
+                // and again after a new assembly has been loaded, never on every query.
                 Type[] confImp = OrientationOverrideReflection.GetTypeWithInterface(AppDomain.CurrentDomain, typeof(IOrientationOverrideProjectPlatformConfiguration));
                 if(confImp.Length != 0)
                 {
                     // Only the first type found is used, and it needs a public parameterless
                     // constructor for Activator.CreateInstance.
                     _conf = (IOrientationOverrideProjectPlatformConfiguration)Activator.CreateInstance(confImp[0]);
+
+                    // The configuration never changes once found, so new assemblies do not matter.
+                    StopListeningForAssemblyLoads();
                 }
+
+                // Stored only after a scan that did not throw, so a failed creation retries.
+                _scannedAtLoadCount = loadCountBeforeScan;
             }
+        }
+
+        private void StartListeningForAssemblyLoads()
+        {
+            if(!_listeningForAssemblyLoads)
+            {
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                _listeningForAssemblyLoads = true;
+            }
+        }
+
+        private void StopListeningForAssemblyLoads()
+        {
+            if(_listeningForAssemblyLoads)
+            {
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                _listeningForAssemblyLoads = false;
+            }
+        }
+
+        private void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Only counts, the scan itself stays on the thread that queries the orientation.
+            Interlocked.Increment(ref _assemblyLoadCount);
         }
     }
 }
